A goblin that fires the end trigger more than once is counted again each time. With several goblins working, one goblin's repeat entries can make the arrival count equal the number of goblins before the others arrive. The level then ends too early, either as a defeat or as a win with incomplete figures. Each goblin should count once.

The end check in Update compares GoblinsActivos, the number of goblin-tagged objects found this frame, with GoblinsOnTrigger. OnTriggerEnter raises GoblinsOnTrigger on every entry event of a goblin-tagged collider. Its own summary says repeats by the same goblin count too. Nothing ever lowers the counter, so the comparison is really between goblins present and entry events, not goblins that have arrived. A goblin can fire OnTriggerEnter twice if it leaves and re-enters the trigger, or probably if it carries more than one collider. Either way the count runs ahead of the goblins that have actually arrived.

Take a level with Hink and Grold. GoblinsActivos is 2. Hink enters, drifts out and enters again while Grold is still cleaning. Today GoblinsOnTrigger reaches 2, the equality holds, and the outcome is settled at once. If tables remain, Derrota shows while Grold is still working. If Hink happened to clean the last table, the win is rated with Grold's time and distance unfinished, and time is frozen either way. With the fix, Hink's second entry leaves the count at 1, and the outcome waits for Grold's entry, which brings it to 2.

I'll keep one flag per goblin tag and raise the counter only the first time that tag enters. This follows the file's existing pattern of one field per goblin, such as HinkActivo and the stop flags. It needs no new collection type or import. It assumes one object per goblin tag, which GoblinsSeleccionados already assumes when it treats any non-empty tag search as "this goblin is active". Counting distinct GameObjects would also work, but it adds machinery this class does not use elsewhere. The static stop flags are still set on every entry, as before, so a goblin that re-enters is still told to stop. The Update logic and the outcome branches stay as they are.

The summaries on GoblinsOnTrigger and OnTriggerEnter both describe per-entry counting, so both must be rewritten. A test should place two tagged goblins and fire OnTriggerEnter twice for one of them. It should then assert that neither Derrota nor desempeño_PopUp is active. After the second goblin's entry, the normal victory or defeat should follow.

@@ -64,10 +64,16 @@
     GameObject[] HinkDet, GroldDet, HagobDet, ShagalDet, ImoxDet;
 
     /// <summary>
-    /// GoblinsOnTrigger only ever increases, by one per goblin-tagged trigger entry; GoblinsActivos
-    /// is recomputed each frame and compared with it.
+    /// GoblinsOnTrigger only ever increases, by one the first time each goblin tag enters the
+    /// trigger; GoblinsActivos is recomputed each frame and compared with it.
     /// </summary>
     private int GoblinsOnTrigger, GoblinsActivos;
+
+    /// <summary>
+    /// Remember which goblins have already been counted, so a repeated entry by the same goblin
+    /// does not raise GoblinsOnTrigger again.
+    /// </summary>
+    private bool HinkLlego, GroldLlego, ShagalLlego, HagobLlego, ImoxLlego;
 
     /// <summary>
     /// Set on the first frame an outcome is applied so that victory or defeat, with its sounds,
@@ -457,43 +463,53 @@
     }
 
     /// <summary>
-    /// Each goblin-tagged collider entry adds one to GoblinsOnTrigger and sets that goblin's static
-    /// stop flag; every entry event counts, including repeats by the same goblin.
+    /// A goblin-tagged collider entry adds one to GoblinsOnTrigger only the first time that goblin
+    /// arrives; every entry, including repeats, sets that goblin's static stop flag.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
 
         if (other.gameObject.tag == "Hink")
         {
-            GoblinsOnTrigger++;
+            if (!HinkLlego)
+                GoblinsOnTrigger++;
+            HinkLlego = true;
             Hink_IA.stopHink = true;
             
         }
 
         if (other.gameObject.tag == "Grold")
         {
-            GoblinsOnTrigger++;
+            if (!GroldLlego)
+                GoblinsOnTrigger++;
+            GroldLlego = true;
             Grold_IA.stopGrold = true;
             
         }
 
         if (other.gameObject.tag == "Shagal")
         {
-            GoblinsOnTrigger++;
+            if (!ShagalLlego)
+                GoblinsOnTrigger++;
+            ShagalLlego = true;
             Shagal_IA.stopShagal = true;
             
         }
 
         if (other.gameObject.tag == "Hagob")
         {
-            GoblinsOnTrigger++;
+            if (!HagobLlego)
+                GoblinsOnTrigger++;
+            HagobLlego = true;
             Hagob_IA.stopHagob = true;
             
         }
 
         if (other.gameObject.tag == "Imox")
         {
-            GoblinsOnTrigger++;
+            if (!ImoxLlego)
+                GoblinsOnTrigger++;
+            ImoxLlego = true;
             Imox_IA.stopImox = true;
             
         }
